The wire names of ControlNotificationEvent are spelled out again at every point of use. Each of its three fields has its name typed six times: in the JSON and XML constructors, in the two serialization attributes and in the two writers. The XML type name and its 2030.5 namespace each appear twice. Nothing ties these copies together, so a slip in one of them would compile and quietly stop the event from round-tripping. Each name should be stated once, with readers, writers and attributes all relying on it. The JSON and XML produced and accepted must stay exactly as they are.

ControlNotificationEvent carries its own serialization in two formats, and the names that make up those formats are plain string literals. The string notificationType stands in the constructor that takes a JsonElement, in the constructor that takes an XmlElement, in the JsonPropertyName and XmlElement attributes on the property, in ToJson and in WriteXmlElementsAsync. The same holds for restrictionType and timeUntilEventInSeconds. That is eighteen literals for three names.

The record's own XML identity has the same trouble on a smaller scale. The XmlType attribute gives the type name ControlNotificationEvent and the namespace urn:ieee:std:2030.5:ns, and ToXmlAsync types both again when it opens the start element. The comment there says the namespace is written to match the attribute, which admits that the two have to agree while leaving that agreement to whoever touches either one.

What makes this worth fixing is how a mismatch would behave. The compiler has no view on whether two strings agree. If the writer and the reader of restrictionType drifted apart, the reader goes through a TryGet helper, which presumably answers null for a name it does not find. The restriction would then simply vanish on the way in, and since null is a legitimate value for that property, nothing would look wrong. The time until the event is read the same way and has the same exposure.

So I want one declaration per name, and constants are the only form that fits. Attribute arguments must be compile-time constants, so a static readonly field could serve the constructors and writers but not JsonPropertyName, XmlElement or XmlType, which would leave half the duplication in place. With const strings, the attributes, constructors and writers can all refer to the same five declarations: NotificationTypeName, RestrictionTypeName, TimeUntilEventInSecondsName, XmlTypeName and XmlNamespaceUri.

I considered nameof, since the property names resemble the wire names. They differ in the first letter, though: nameof(NotificationType) gives NotificationType, while the format says notificationType. Lowering that letter is not something an attribute argument can do. It would also tie the wire format to C# identifiers, so that renaming a property would silently change what is sent. For XmlTypeName the text happens to equal the record's name, but I still prefer the explicit literal for the same reason.

Another route is to pull the reading and writing of a field into shared helpers, so the name is passed once per field. The four operations take quite different arguments, though: a JsonElement, an XmlElement with a prefix and namespace manager, a Utf8JsonWriter and an XmlWriter. The required field also uses different calls from the optional ones. A table of delegates covering that would be harder to read than the straightforward calls, and it would not help the attributes at all.

One question is whether JSON and XML should have separate constants. Today every field uses the same spelling in both formats, so a single constant describes the present state and keeps the declarations few. If the formats ever had to differ for some field, splitting that one constant would be a small and obvious step. Declaring six constants now, in pairs with equal values, would only bring a milder form of the duplication back.

Accessibility needs a little care. The three field names are used only inside the record's body, including on its properties, so they can be private. The type name and namespace are used by the XmlType attribute, which sits in front of the declaration, where simple member names are not in scope. There I qualify them as ControlNotificationEvent.XmlTypeName and ControlNotificationEvent.XmlNamespaceUri, and make those two internal so the reference does not depend on how private access is treated at that position. Neither choice adds anything to the public surface.

Constants on a record are harmless in the ways I care about. They are static, so they take no part in the generated equality or in the printed members, and neither XmlSerializer nor System.Text.Json treats them as data. The constructor initializers may use them too, because a const needs no instance. The parameter names such as notificationType also do not clash with NotificationTypeName.

For a concrete case, take an event whose TimeUntilEventInSeconds is 30 and whose RestrictionType is null. At present ToJson calls SafeWriteDouble with "timeUntilEventInSeconds" and 30, and SafeWriteStringEnum with "restrictionType" and null. Afterwards the same two methods receive the same strings and the same values, because the constants are substituted at compile time. The null is still handed to the Safe writer, which decides what to do with it exactly as before.

The XML side works the same way. ToXmlAsync opens an element with local name ControlNotificationEvent in urn:ieee:std:2030.5:ns, with a default prefix, and it still does so afterwards. The fields are still written with null for both arguments that follow the name, in the order event kind, restriction, time. I leave those nulls alone even though the parent element has a namespace, since changing them could alter the output, and this work must not do that. The comment in ToXmlAsync does need rewording: its claim about matching the attribute should now say that both rest on the same constants.

Callers notice nothing. The JSON serializer helper builds the event with new ControlNotificationEvent(element), and the list helpers for JSON and XML only mention the type, so all of them compile against the same constructors and get the same results. The argument names and the order of the constructor arguments also stay as they are.

A test worth having should pin the literal strings rather than the constants, since comparing the output with the constants would pass even if someone altered one by accident. It would write an event with a restriction and a time of 30, check for the three exact field names in JSON and in XML along with the element name and namespace, and then read each form back and compare it with the start. A second case with both optional values left null would cover the Safe path. I also put a short comment above the constants saying that they are part of the format, because a single declaration makes an accidental change easier to make everywhere at once.

@@ -13,9 +13,40 @@
 /// <summary>
 /// Represents information about a control notification event.
 /// </summary>
-[XmlType(TypeName = "ControlNotificationEvent", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(
+    TypeName = ControlNotificationEvent.XmlTypeName,
+    Namespace = ControlNotificationEvent.XmlNamespaceUri)]
 public sealed record ControlNotificationEvent : IControlNotificationEvent, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    // These names are part of the serialized format. The constructors, the writers and the
+    // serialization attributes all use them, so changing a value here changes what is both
+    // read and written.
+
+    /// <summary>
+    /// The XML type name, which is also the local name of the element written for this record.
+    /// </summary>
+    internal const string XmlTypeName = "ControlNotificationEvent";
+
+    /// <summary>
+    /// The XML namespace of the element written for this record.
+    /// </summary>
+    internal const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The JSON property and XML element name of <see cref="NotificationType"/>.
+    /// </summary>
+    private const string NotificationTypeName = "notificationType";
+
+    /// <summary>
+    /// The JSON property and XML element name of <see cref="RestrictionType"/>.
+    /// </summary>
+    private const string RestrictionTypeName = "restrictionType";
+
+    /// <summary>
+    /// The JSON property and XML element name of <see cref="TimeUntilEventInSeconds"/>.
+    /// </summary>
+    private const string TimeUntilEventInSecondsName = "timeUntilEventInSeconds";
+
     /// <summary>
     /// Creates a new <see cref="ControlNotificationEvent"/>.
     /// </summary>
@@ -39,9 +70,9 @@
     /// </summary>
     /// <param name="json">The JSON element to deserialize.</param>
     internal ControlNotificationEvent(JsonElement json) : this(
-        notificationType: json.GetControlNotificationEventType("notificationType"),
-        restrictionType: json.TryGetRestrictionType("restrictionType"),
-         timeUntilEventInSeconds: json.TryGetDouble("timeUntilEventInSeconds"))
+        notificationType: json.GetControlNotificationEventType(NotificationTypeName),
+        restrictionType: json.TryGetRestrictionType(RestrictionTypeName),
+        timeUntilEventInSeconds: json.TryGetDouble(TimeUntilEventInSecondsName))
     {
     }
 
@@ -52,9 +83,9 @@
     /// <param name="defaultPrefix">The default prefix for the XML element.</param>
     /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> for the XML element.</param>
     internal ControlNotificationEvent(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : this(
-        notificationType: xmlElement.GetControlNotificationEventTypeFromElement("notificationType", defaultPrefix, nsmgr),
-        restrictionType: xmlElement.TryGetRestrictionTypeFromElement("restrictionType", defaultPrefix, nsmgr),
-        timeUntilEventInSeconds: xmlElement.TryGetDoubleFromElement("timeUntilEventInSeconds", defaultPrefix, nsmgr))
+        notificationType: xmlElement.GetControlNotificationEventTypeFromElement(NotificationTypeName, defaultPrefix, nsmgr),
+        restrictionType: xmlElement.TryGetRestrictionTypeFromElement(RestrictionTypeName, defaultPrefix, nsmgr),
+        timeUntilEventInSeconds: xmlElement.TryGetDoubleFromElement(TimeUntilEventInSecondsName, defaultPrefix, nsmgr))
     {
 
     }
@@ -62,22 +93,22 @@
     /// <summary>
     /// The <see cref="ControlNotificationEventType"/> of this <see cref="ControlNotificationEvent"/>.
     /// </summary>
-    [JsonPropertyName("notificationType")]
-    [XmlElement("notificationType")]
+    [JsonPropertyName(NotificationTypeName)]
+    [XmlElement(NotificationTypeName)]
     public ControlNotificationEventType NotificationType { get; init; }
 
     /// <summary>
     /// The <see cref="RestrictionType"/> of this <see cref="ControlNotificationEvent"/>.
     /// </summary>
-    [JsonPropertyName("restrictionType")]
-    [XmlElement("restrictionType")]
+    [JsonPropertyName(RestrictionTypeName)]
+    [XmlElement(RestrictionTypeName)]
     public RestrictionType? RestrictionType { get; init; }
 
     /// <summary>
     /// The time in seconds between when the event was received and when the event will occur.
     /// </summary>
-    [JsonPropertyName("timeUntilEventInSeconds")]
-    [XmlElement("timeUntilEventInSeconds")]
+    [JsonPropertyName(TimeUntilEventInSecondsName)]
+    [XmlElement(TimeUntilEventInSecondsName)]
     public double? TimeUntilEventInSeconds { get; init; }
 
     /// <summary>
@@ -88,9 +119,9 @@
     {
         // The event kind is always written, while restriction and time use the Safe writers
         // because either may be null.
-        writer.WriteStringEnum("notificationType", NotificationType);
-        writer.SafeWriteStringEnum("restrictionType", RestrictionType);
-        writer.SafeWriteDouble("timeUntilEventInSeconds", TimeUntilEventInSeconds);
+        writer.WriteStringEnum(NotificationTypeName, NotificationType);
+        writer.SafeWriteStringEnum(RestrictionTypeName, RestrictionType);
+        writer.SafeWriteDouble(TimeUntilEventInSecondsName, TimeUntilEventInSeconds);
     }
 
     /// <summary>
@@ -99,10 +130,13 @@
     /// <param name="writer">The XML writer to which the instance should be serialized.</param>
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The element is written in the 2030.5 namespace to match the XmlType attribute on this
-        // record; the order start, attributes, elements, end matters because attributes can only
-        // follow the start tag directly.
-        await writer.WriteStartElementAsync(prefix: default, localName: "ControlNotificationEvent", ns: "urn:ieee:std:2030.5:ns")
+        // The element name and the 2030.5 namespace are the same constants that the XmlType
+        // attribute on this record uses, so the two always agree. The order start, attributes,
+        // elements, end matters because attributes can only follow the start tag directly.
+        await writer.WriteStartElementAsync(
+                prefix: default,
+                localName: XmlTypeName,
+                ns: XmlNamespaceUri)
             .ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -129,11 +163,11 @@
     {
         // Element order here, event kind, then restriction, then time, is the order readers of
         // this XML will see and matches the order the XML constructor reads them.
-        await writer.WriteStringEnumToElementAsync("notificationType", null, null, NotificationType)
+        await writer.WriteStringEnumToElementAsync(NotificationTypeName, null, null, NotificationType)
             .ConfigureAwait(false);
-        await writer.SafeWriteStringEnumToElementAsync("restrictionType", null, null, RestrictionType)
+        await writer.SafeWriteStringEnumToElementAsync(RestrictionTypeName, null, null, RestrictionType)
             .ConfigureAwait(false);
-        await writer.SafeWriteDoubleToElementAsync("timeUntilEventInSeconds", null, null, TimeUntilEventInSeconds)
+        await writer.SafeWriteDoubleToElementAsync(TimeUntilEventInSecondsName, null, null, TimeUntilEventInSeconds)
             .ConfigureAwait(false);
     }
 }
